Banner pausing is not reliable when two things want banners hidden at once. Some code, such as the reward screen, pauses banners while its own view is open. If an interstitial is shown meanwhile, for example when the app comes back from the background, the interstitial's short blocking window ends and banners come back on top of that view, even though nobody asked for them. A pause requested by a caller should last until that caller resumes. A resume that arrives while the interstitial window is still running should wait for the window to end.

Today one flag, isShowBanner, and one pair of methods, PauseShowingBanner and ResumeShowingBanner, carry two different kinds of pause. DeactiveInterstitial calls PauseShowingBanner and sets interDeactiveTimer. Update counts the timer down, and when it reaches zero it calls ResumeShowingBanner without any condition. The comment there already admits this: "Banners resume when the timer crosses zero, even if they were paused by another caller." Callers also use the same public pair. The reward manager calls PauseShowingBanner and ResumeShowingBanner around its web view, so the interstitial window can undo a pause it never made.

Here is a concrete case under the present lines. The reward view is open, so PauseShowingBanner has run and isShowBanner is false. The app resumes, OnApplicationPause requests "pause_inter", and ShowInterstitial calls DeactiveInterstitial(1.0f), which sets interDeactiveTimer to 1.0. About one second later, Update sees the timer cross zero and calls ResumeShowingBanner. isShowBanner becomes true, ShowBanner draws a banner over the reward view, and IUpdate then keeps rotating banners there. With the change, the caller's pause sets a hold. When the timer reaches zero, Update sees the hold and leaves banners hidden. They come back only when the reward manager calls ResumeShowingBanner.

The second case is the reverse order. A caller resumes while the window still has 0.4 seconds left. Today ResumeShowingBanner shows a banner at once, in the middle of the interstitial window, which the window was meant to prevent. With the change, the resume clears the hold but sees interDeactiveTimer > 0 and returns. About 0.4 seconds later Update reaches zero, finds no hold, and resumes banners itself.

I split the two kinds of pause. The mechanics of hiding and showing move into two private helpers, _PauseBanner and _ResumeBanner, named in the file's underscore style for private helpers like _GetTotalProdInter1. DeactiveInterstitial and Update use these helpers directly, so the interstitial window never touches the caller's hold. The public PauseShowingBanner and ResumeShowingBanner keep their names and signatures, because other code calls them. They now also set and clear a new private field, isBannerHeld, and ResumeShowingBanner defers while the window runs. Keeping isShowBanner as the single gate that ShowBanner checks means IUpdate and every other banner path need no change.

I considered a counter instead of a boolean so that nested pauses would need matching resumes. The only outside user pauses and resumes in pairs around one view, and a counter would break any caller that resumes twice or resumes without pausing. Either of those would leave banners hidden for good. A plain flag keeps today's rule that one ResumeShowingBanner undoes any number of pauses, so callers that are correct now behave the same.

I also considered having Update check isShowBanner before resuming. That cannot tell the two pauses apart, because both clear the same flag. That is the cause of the bug, so a separate field is needed.

Some edge cases. OnApplicationPause, the start interstitial in Init, and the total-production and auto-production requests all go through ShowInterstitial, and through DeactiveInterstitial whenever they reach the draw. None of them set the hold, so their windows end exactly as before when no caller holds banners. When ShowInterstitial is refused during a running window, it returns through HideInterstitial and never reaches DeactiveInterstitial, so nothing changes there. ResumeShowingBanner tests interDeactiveTimer > 0 rather than != 0. The timer usually ends slightly below zero after Update subtracts deltaTime, and that must still count as finished.

The comments change too. The header sentence saying Update resumes banners after the timer gets the hold condition. The DeactiveInterstitial summary and the Update comment are rewritten, because the old text described resuming over another caller's pause. The isShowBanner summary, "Cleared while an interstitial or the reward web view is up", stays true. The ShowInterstitial comment about the banner pause starting before the draw also stays true, since DeactiveInterstitial still pauses.

Callers will notice two things. A pause made through PauseShowingBanner now outlives any interstitial window. ResumeShowingBanner called during a window now takes effect when the window ends, not at once. The reward manager's null checks and calls compile and behave as intended.

A test should pin down both orders. First, pause, then DeactiveInterstitial, then advance frames past the timer: banners stay hidden until ResumeShowingBanner. Second, DeactiveInterstitial, then ResumeShowingBanner while time remains: no banner until the timer runs out, then the normal draw. A third case checks that an interstitial with no outside pause still brings banners back when its timer ends.

@@ -4,7 +4,8 @@
  * instance as a persistent singleton and runs Init. Init waits for the server, loads the rates and
  * the auto-production and total-production settings, waits for both network singletons, requests
  * the start interstitial and then loops IUpdate to rotate banners. Showing an interstitial pauses
- * banners and starts interDeactiveTimer, which Update counts down before resuming them. A caller's
+ * banners and starts interDeactiveTimer, which Update counts down before resuming them, unless a
+ * caller still holds them paused through PauseShowingBanner. A caller's
  * callback waits in delayCallback and runs once, either at once when no ad shows or when a "Close"
  * message hides the ad.
  */
@@ -60,6 +61,11 @@
     /// is false.
     /// </summary>
     bool isShowBanner = true;
+    /// <summary>
+    /// Set while a caller holds banners paused through PauseShowingBanner; the end of the
+    /// interstitial window does not resume banners until ResumeShowingBanner clears it.
+    /// </summary>
+    bool isBannerHeld = false;
 
     [System.NonSerialized]
     public string interstitial_type = "start_inter";
@@ -137,10 +143,10 @@
 
     /// <summary>
     /// Sets the timer rather than adding to it, so a later call restarts the window; Update resumes
-    /// banners when the timer reaches zero.
+    /// banners when the timer reaches zero unless a caller still holds them paused.
     /// </summary>
     public void DeactiveInterstitial(float interDeactiveTime = 1.0f) {
-        PauseShowingBanner();
+        _PauseBanner();
         interDeactiveTimer = interDeactiveTime;
     }
     /// <summary>
@@ -154,12 +160,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds banners hidden until ResumeShowingBanner, even across the end of an interstitial
+    /// window.
+    /// </summary>
     public void PauseShowingBanner() {
+        isBannerHeld = true;
+
+        _PauseBanner();
+    }
+    /// <summary>
+    /// Releases the hold. While the interstitial window still runs, banners stay hidden and Update
+    /// brings them back when the timer reaches zero.
+    /// </summary>
+    public void ResumeShowingBanner() {
+        isBannerHeld = false;
+
+        if(interDeactiveTimer > 0) {
+            return;
+        }
+        _ResumeBanner();
+    }
+
+    void _PauseBanner() {
         isShowBanner = false;
 
         HideBanner();
     }
-    public void ResumeShowingBanner() {
+    void _ResumeBanner() {
         isShowBanner = true;
 
         ShowBanner();
@@ -494,10 +522,10 @@
 				ServerManager.instance.ServerErrorDialog(); }
 			if(interDeactiveTimer > 0) {
 				interDeactiveTimer -= Time.deltaTime;
-				// Banners resume when the timer crosses zero, even if they were paused by another
-				// caller.
-				if(interDeactiveTimer <= 0) {
-					ResumeShowingBanner();
+				// Banners resume when the timer crosses zero, unless a caller still holds them
+				// paused through PauseShowingBanner.
+				if(interDeactiveTimer <= 0 && !isBannerHeld) {
+					_ResumeBanner();
 				}
 			} } 
 	}
